The local text files that override the release and beta update sources are too strict about their contents. A folder or address written without a closing separator gets fused with the version file name, one that already names the version file gets it twice, and an empty first line switches updates off even when a valid source follows. Please accept these spellings, and allow lines starting with # as comments. Sources that end with a separator or an equals sign, and files with nothing usable in them, must behave as today. Any other ending now counts as a folder.

Both GetReleaseUrl and GetBetaUrl do the same thing with different constants. They look for a text file in the base directory, take its content if the file exists or the built-in address if it does not, and glue Release_Xml onto the end. That last step is plain string concatenation, so everything depends on the person who wrote the file having ended the line with a separator. Nothing checks this and nothing is logged when it is wrong.

A concrete case: the file holds D:\updates. The present lines return D:\updatesversion.xml, which names a file nobody meant. If the person instead writes the full D:\updates\version.xml, the result is D:\updates\version.xmlversion.xml. Both are natural things to type, and both give a non-empty string, so whoever consumes the result probably just fails to find an update, with no hint that the local file is the cause.

The reading side has a similar trap. ReadCustomUrlSource takes only the first line and trims it. A file whose first line is empty and whose second line is a good source yields an empty string, and the caller turns that into null. There is also no way to leave a note in the file or keep a second source commented out, since a line such as "# test stand" would itself be taken as the source.

I could patch the concatenation in each public method, but the two bodies are already copies and the new rules would have to be kept in step twice. So I move the shared body into one private method, GetUpdateUrl, which takes the file name and the default address, and let the public methods pass their own constants. Their names, signatures and the null result stay as they are. The joining rule gets its own small method, AppendVersionFile, because it is the part with real decisions in it.

I considered Path.Combine for the joining, since the code already uses it for the base directory, and the Uri class as the other obvious candidate. Neither fits both kinds of source: on Windows Path.Combine puts a backslash after a web address that lacks a slash, and relative resolution in Uri replaces the last segment when the base has no closing slash, which is precisely the mistake I want to forgive. A plain rule is easier to predict: if the source already ends with version.xml in any letter case, use it as it is; otherwise make sure it is closed, then append the name.

For the separator itself I look at what the source already uses. If it contains a backslash I add a backslash, otherwise a forward slash. So D:\updates becomes D:\updates\version.xml, and builds/beta, which today gives builds/betaversion.xml, becomes builds/beta/version.xml. A source ending in a slash, a backslash or an equals sign gets nothing extra. The equals sign matters because a source that ends in a query parameter works today by plain concatenation, and a slash there would break it.

One behaviour does change for input that was technically usable: a source such as builds/beta- now means a folder, giving builds/beta-/version.xml, where before it acted as a file name prefix. I accept that, since the code cannot tell such a prefix from a forgotten separator and the latter is far more likely. Likewise a source starting with # is now skipped as a comment. The built-in addresses also go through AppendVersionFile, so they need to end with one of the accepted closing characters to come out unchanged; I have to confirm that on the constants.

A file that exists but holds only blank lines or comments must still give null rather than fall back to the built-in address. An empty override file yields null today, and someone may rely on that to keep an installation from updating. FirstOrDefault with a filter returns null when nothing matches, and the IsNullOrWhiteSpace check handles it. The read stays inside the existing try, and because FirstOrDefault enumerates the lines there, a read error still reaches the same log call and still ends in null.

Tests should place an override file in the base directory and pin down, for both release and beta, the source with a closing separator, without one, with a backslash path, with the version file already named, and with a closing equals sign. They should also cover a blank line and a comment before the source, and a file with nothing but those, which must give null. With no override file the result should be the built-in address followed by version.xml.

@@ -14,6 +14,16 @@
     ///     Имя файла версии обновления, хранящегося на удаленном сервере
     /// </summary>
     private const string Release_Xml = "version.xml";
+
+    /// <summary>
+    ///     Начало строки-комментария в локальном файле URL-адреса
+    /// </summary>
+    private const string Comment_Prefix = "#";
+
+    /// <summary>
+    ///     Символы, после которых имя файла версии дописывается без разделителя
+    /// </summary>
+    private const string Source_Terminators = "/\\=";
 
     /// <summary>
     ///     Базовый адрес веб-приложения для обновления до выпущенной версии
@@ -41,14 +51,7 @@
     /// <returns>Обязательно обрабатывает <see cref="System.IO.File" /> из пути размещения</returns>
     public static string GetReleaseUrl()
     {
-        var customPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-                                      Release_UpdatePath);
-
-        var customReleaseSource = File.Exists(customPath) ? ReadCustomUrlSource(customPath) : Release_Http_Address;
-
-        return string.IsNullOrWhiteSpace(customReleaseSource)
-                   ? null
-                   : customReleaseSource + Release_Xml;
+        return GetUpdateUrl(Release_UpdatePath, Release_Http_Address);
     }
 
     /// <summary>
@@ -57,22 +60,16 @@
     /// <returns>Обязательно обрабатывает <see cref="System.IO.File" /> из пути размещения</returns>
     public static string GetBetaUrl()
     {
-        var customPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-                                      Beta_UpdatePath);
-
-        var customBetaSource = File.Exists(customPath) ? ReadCustomUrlSource(customPath) : Beta_Http_Address;
-
-        return string.IsNullOrWhiteSpace(customBetaSource)
-                   ? null
-                   : customBetaSource + Release_Xml;
+        return GetUpdateUrl(Beta_UpdatePath, Beta_Http_Address);
     }
 
     private static string ReadCustomUrlSource(string path)
     {
         try
         {
-            var uri = File.ReadLines(path).FirstOrDefault();
-            return uri?.Trim();
+            return File.ReadLines(path)
+                       .Select(line => line.Trim())
+                       .FirstOrDefault(line => line.Length > 0 && !line.StartsWith(Comment_Prefix, StringComparison.Ordinal));
         }
         catch (Exception ex)
         {
@@ -81,4 +78,28 @@
             return null;
         }
     }
+
+    private static string GetUpdateUrl(string customFileName, string defaultAddress)
+    {
+        var customPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+                                      customFileName);
+
+        var source = File.Exists(customPath) ? ReadCustomUrlSource(customPath) : defaultAddress;
+
+        return string.IsNullOrWhiteSpace(source) ? null : AppendVersionFile(source);
+    }
+
+    /// <summary>
+    ///     Дополняет источник именем файла версии, если оно еще не указано, и недостающим разделителем
+    /// </summary>
+    private static string AppendVersionFile(string source)
+    {
+        if (source.EndsWith(Release_Xml, StringComparison.OrdinalIgnoreCase))
+            return source;
+
+        if (Source_Terminators.IndexOf(source[source.Length - 1]) < 0)
+            source += source.Contains('\\') ? '\\' : '/';
+
+        return source + Release_Xml;
+    }
 }
